The current output mode list explains only two of its four options. The US range and the plain 4 to 20 mA range show a label and no help, so someone configuring the output gets no guidance on exactly the ranges that are easiest to confuse. Every option should have help text that tells it apart from the others. Codes, order, labels and existing help must stay as they are.

GetList builds four EnumListItem entries. The ones with codes 32780 and 32904 are given two localized strings, a label and a help text that begins "Select this option to set". The ones with codes 32781 and 32778 are given the label alone. The cause is simply that the second string was never supplied for those two, and the header comment even records the gap as a fact of the list. Another part of the program hands this class to an enumerated list attribute by type, so whatever GetList leaves out is probably missing wherever the parameter is offered.

The gap matters because the three ranges differ only in their limits. Take code 32781: today its entry carries "4...20 mA US (3.9...20.8 mA)" and no help. With the new lines it carries the same label plus "Select this option to set the current range in accordance with the US specification (3.9...20.8 mA)." Code 32778 today carries "4...20 mA (4... 20.5 mA)" alone, and afterwards also has a sentence saying that the range starts at 4 mA and ends at 20.5 mA. I take those limits straight from the labels and claim nothing more about the device, since the labels are the only source I have for them.

The neighbouring entries already show the way to do this: pass a second LocalizedString from DeviceModelResources, with a key ending in _OH and the comment "Enum help text". I follow that and don't move the explanation into the label, because the label is what users recognise and it would become too long. I also considered a small helper that fills in the repeated resource name and comment, but localization tooling may look for literal LocalizedString arguments, so spelling them out is safer. The two entries are wrapped over several lines because label and help together are hard to read on one.

Both new strings need their own key and identifier. I use 4_20_mA_US_OH and 4_20_mA_OH with fresh identifiers, so that neither reuses the label's identity and translations can't be mixed up. It still has to be checked that these keys are free in DeviceModelResources and whether translated resources need matching entries; until they have them, the default English text is probably what appears. The odd space in the label of 32778 stays, because label text is a separate matter and may already be translated. The header comment has to change, since its remark about two entries with a label alone becomes false, and a summary on GetList now states the rule for anyone who adds an option.

A test should pin down that the list has four entries, that each has a non-empty help text, and that no two help texts are equal. It should also hold the codes in display order, 32780, 32781, 32778, 32904, together with the present labels, so that filling in help can't disturb the values the device receives.

@@ -1,7 +1,7 @@
 /*
  * Lists three 4 to 20 mA current ranges and a fixed-current option for a current output, as an
- * enumeration list. Only two entries carry help text; the other two have a label alone. The nested
- * enum names the four codes.
+ * enumeration list. Every entry carries a label and a help text; the help of the US and the plain
+ * range repeats the limits given in the label. The nested enum names the four codes.
  */
 using System;
 using CoDIA.Extension.DataTypes.SimpleDataTypes;
@@ -17,6 +17,10 @@
 	#region CurrentOperatingMode_ENUM16
 	public class CurrentOperatingMode_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Builds the list in display order. Each entry needs a label and a help text that tells
+		/// it apart from the other options, because the three ranges differ only in their limits.
+		/// </summary>
 		public EnumItemsList GetList()
 		{
 			// Code order doesn't follow display order: 32780 and 32781 come first, and 32778 comes
@@ -25,8 +29,16 @@
 			return new EnumItemsList(new IEnumListItem[] 
 			{
 				new EnumListItem(0, 32780, new LocalizedString("DeviceModelResources", "4_20_mA_NAMUR", "23fe3622-141f-4404-47ef-14088aac02b9", "4...20 mA NE (3.8...20.5 mA)", "Current range from 4 to 20 mA according to NAMUR specification"), new LocalizedString("DeviceModelResources", "4_20_mA_NE_OH", "b33f7662-343f-6424-6710-34280a158746", "Select this option to set the current range in accordance with NAMUR recommendation NE43.", "Enum help text")),
-				new EnumListItem(1, 32781, new LocalizedString("DeviceModelResources", "4_20_mA_US", "233a4722-fb31-e4b5-06a9-d0c769b9d4b5", "4...20 mA US (3.9...20.8 mA)", "Current range from 4 to 20 mA according to US specification")),
-				new EnumListItem(2, 32778, new LocalizedString("DeviceModelResources", "4_20_mA", "c3cc06c2-a6dd-e4b5-0688-dc9a65b910c6", "4...20 mA (4... 20.5 mA)", "Current range from 4 to 20 mA")),
+				new EnumListItem(
+					1,
+					32781,
+					new LocalizedString("DeviceModelResources", "4_20_mA_US", "233a4722-fb31-e4b5-06a9-d0c769b9d4b5", "4...20 mA US (3.9...20.8 mA)", "Current range from 4 to 20 mA according to US specification"),
+					new LocalizedString("DeviceModelResources", "4_20_mA_US_OH", "7d1e5a94-62c8-4b3f-9a07-51f3c80e2d6b", "Select this option to set the current range in accordance with the US specification (3.9...20.8 mA).", "Enum help text")),
+				new EnumListItem(
+					2,
+					32778,
+					new LocalizedString("DeviceModelResources", "4_20_mA", "c3cc06c2-a6dd-e4b5-0688-dc9a65b910c6", "4...20 mA (4... 20.5 mA)", "Current range from 4 to 20 mA"),
+					new LocalizedString("DeviceModelResources", "4_20_mA_OH", "e08b3c27-95d4-4f61-8c1a-2b7694adf053", "Select this option to set a current range that starts at 4 mA and ends at 20.5 mA.", "Enum help text")),
 				new EnumListItem(3, 32904, new LocalizedString("DeviceModelResources", "FixedVal", "3c44745f-3d4f-bae9-19c6-e2d6a9b9e8ee", "Fixed value", "Fixed current value (used for HART)"), new LocalizedString("DeviceModelResources", "FixedCurrent_Option_OH", "5c64947f-5d6f-3a52-9e53-7317e9f9090f", "Select this option to set the current output to a current value instead of a range.", "Enum help text"))
 			});
 		}
